The Excel export of the staff absence list can drift away from what the grid shows. As soon as a refresh starts, the file behind the rows on screen is gone, so an export at that moment does nothing and says nothing. Shortly before the new rows appear, an export would save the new file under the old rows. If the server sends rows but no file, the export also ends silently. The export should always save the file belonging to the displayed rows, and when there is none for them, the user should be told.

The model holds two things that belong together: the rows for the grid and the workbook bytes that the server builds for them. Today they reach the user by different routes. The rows wait in _tableMitarbeiter until EndRefresh copies them into TableMitarbeiter on the main thread. The bytes go straight into _content on the worker thread, and Export reads _content directly. So the bytes change at one moment and the visible rows at another, and between those moments the two do not match.

The first gap opens at the start of BeginRefresh. It clears the buffer and sets _content to null before the request is even sent, while TableMitarbeiter still holds the previous rows. The page enables its Excel button whenever TableMitarbeiter.Count is above zero, so by that rule the button counts as usable during the whole request. An export in that window finds null, returns, and the user gets neither a file nor a message.

The second gap is shorter but worse in effect. Once the answer is in, _content already holds the new workbook, while the grid keeps the old rows until EndRefresh runs. An export there saves a file that does not match the screen and reports success. The same mismatch lasts longer if EndRefresh runs with a BackgroundAction other than RefreshAuswertungen, because it then returns early: the rows stay old and the bytes are already new.

Whether a user can actually click during a refresh depends on how the page locks itself while the worker runs, and that still has to be checked. I do not want the model to rely on it. The rule that the file matches the rows is the model's own business, and it can keep that rule without help from the page.

The third gap has nothing to do with timing. The comment in BeginRefresh says outright that the list can be present while Content is null. Then the grid fills, the button becomes active, and Export does nothing, by design and without a word. For someone who has just picked a file name, the only hint is that the message about saved data does not appear, which is easily missed until they go looking for the file.

My approach is to treat one answer from the server as one object. BeginRefresh builds a small immutable MitarbeiterlisteAbruf with the rows and the bytes and parks it in a single field. EndRefresh is the only place that takes it over: it fills TableMitarbeiter and sets _content in the same run on the main thread. From then on _content means the workbook of the displayed rows, and nothing on the worker thread touches it.

I considered a lock around the list and the bytes. It would stop half-finished reads, but it would not cure the real problem, because the rows on screen would still be older than the bytes for a while. Merely moving the reset of _content to the end of BeginRefresh has the same flaw: it closes the first gap and leaves the second. The handover has to happen where the grid changes, and that is EndRefresh.

Replacing the shared buffer has a side benefit. At present the list is cleared and refilled in place, so a second refresh starting while EndRefresh copies would alter the collection under its hands. With one finished object per answer, EndRefresh reads the field once into a local and works on something that no longer changes. I mark the field volatile because it is written on one thread and read on the other; the background mechanism probably orders those accesses already, but the keyword costs nothing and states the intent.

A failed refresh keeps its present outcome. BeginRefresh first parks the empty answer, Leer, so if the call throws or returns no list, the pending result has no rows and no bytes. When EndRefresh then runs for RefreshAuswertungen, the grid is emptied and _content becomes null, just as an empty buffer and null bytes lead to today. The only difference is that the old file stays available for as long as the old rows are still up.

For the missing file I need a message, and I do not want to invent a translation key that may not exist in the resources. Export already has an error path with GlobalMessage-FehlerDatenSpeichern and an exception. So I throw an InvalidDataException inside the existing try block when there are rows but no bytes, and the existing catch shows it. Throwing, rather than handing a fresh exception to the dialog, means the dialog receives the same sort of object as from a failed write, including a stack trace.

The silent return stays for one case: no bytes and no rows. There is nothing on screen to save then, the page's rule keeps the button off, and a message would only be noise. An empty list that does come with a workbook is still written, because the check looks at the bytes first and does not demand rows.

Take a grid with 12 rows whose workbook is 8,000 bytes, and a refresh that will bring 15 rows and 9,000 bytes. Under the present lines, an export during the request writes nothing, and one between the answer and EndRefresh writes 9,000 bytes under 12 visible rows. Under the new lines both write the 8,000 bytes that belong to the 12 rows, and after EndRefresh the grid shows 15 rows and the export writes 9,000 bytes. If instead the answer has 15 rows and Content is null, the present Export returns silently, while the new one shows the save error with the reason and creates no file.

For callers the surface stays as it is. The constructor, BeginRefresh, EndRefresh, Export and TableMitarbeiter keep their signatures, and TableMitarbeiter remains the same collection instance, cleared and refilled, which matters because the page hands it to the grid as ItemsSource once. What a caller can notice is what is wanted: exports that follow the visible rows, and an error dialog where there used to be silence. Several comments describe the old flow, including the header and the remark that Export does nothing without Content, so they have to change along with the code.

A test should pin the handover, not the internals. After BeginRefresh and before EndRefresh, an export must still produce the earlier bytes; after EndRefresh it must produce the new ones; and with a different BackgroundAction both rows and bytes must stay as they were. Two further cases are rows without Content, which must reach the error path and leave no file behind, and a result without a list, which must end with an empty table and a quiet Export. The web call and the dialogs appear to be static, so such a test probably needs some way to stand in for them first.

@@ -1,9 +1,10 @@
 /*
  * Fetches the staff absence list from the web API and lets the user save an Excel file that the
  * server creates. BeginRefresh, run on a worker thread, asks for the list together with the file
- * bytes and keeps both; EndRefresh, run on the main thread, copies the list into TableMitarbeiter
- * for display when BackgroundAction is RefreshAuswertungen. Export writes the stored bytes
- * unchanged, so nothing is generated locally.
+ * bytes and sets both aside as one answer; EndRefresh, run on the main thread, takes that answer
+ * over when BackgroundAction is RefreshAuswertungen: the list goes into TableMitarbeiter for
+ * display and the bytes become the ones Export writes. Export therefore saves the file that
+ * belongs to the rows on screen. It writes the bytes unchanged, so nothing is generated locally.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,13 @@
     public class ModelLohnMitarbeiterFehlzeiten : BindableBase, IMyLohnAuswertungenModel
     {
         /// <summary>
-        /// Buffer filled by BeginRefresh; the reference is fixed and only its contents change.
-        /// </summary>
-        private readonly List<DataLohnMitarbeiterlisteFehlzeiten> _tableMitarbeiter;
-        /// <summary>
-        /// Workbook bytes from the last successful refresh, or null when none are available.
+        /// Latest answer set aside by BeginRefresh for EndRefresh. Written on the worker thread and
+        /// read on the main thread; it is only ever replaced as a whole and is never null.
+        /// </summary>
+        private volatile MitarbeiterlisteAbruf _abruf;
+        /// <summary>
+        /// Workbook bytes that belong to the rows in TableMitarbeiter, or null when there are none.
+        /// Only EndRefresh sets them, together with the rows.
         /// </summary>
         private byte[] _content;
         private RadObservableCollection<DataLohnMitarbeiterlisteFehlzeiten> _tableMitarbeiterAnzeige;
@@ -44,7 +47,7 @@
         {
             AktEinstellungen = new DataLohnAuswertungEinstellungen();
             TableMitarbeiter = new RadObservableCollection<DataLohnMitarbeiterlisteFehlzeiten>();
-            _tableMitarbeiter = new List<DataLohnMitarbeiterlisteFehlzeiten>();
+            _abruf = MitarbeiterlisteAbruf.Leer;
         }
 
         #endregion Konstruktor
@@ -57,10 +60,10 @@
         public void BeginRefresh()
         {
             // Zurücksetzen
-            _tableMitarbeiter.Clear();
-            // Clearing the bytes first means a failed refresh leaves Export with nothing to write
-            // rather than an older file.
-            _content = null;
+            // Starting from the empty answer means a failed refresh ends with no rows and no file
+            // once EndRefresh has run. Until then the rows on screen and the bytes Export writes
+            // for them stay as they are.
+            _abruf = MitarbeiterlisteAbruf.Leer;
 
             // Setting IsCreateExcelFile goes with reading result.Content below, which Export saves
             // as the file.
@@ -69,19 +72,21 @@
                 WebApiLohn.Execute(
                     eCommand.SelectMitarbeiterlisteFehlzeiten, request);
 
-            // Without a list the refresh stops and _content stays null; the list can be present
-            // while Content is null, in which case Export also does nothing.
+            // Without a list the refresh stops and the empty answer stands; the list can be present
+            // while Content is null, in which case Export reports the missing file.
             if (result?.LohnMitarbeiterlisteFehlzeiten == null)
             {
                 return;
             }
 
-            _content = result?.Content;
-            _tableMitarbeiter.AddRange(result.LohnMitarbeiterlisteFehlzeiten);
+            // One assignment for both parts, so EndRefresh never meets rows with foreign bytes.
+            _abruf = new MitarbeiterlisteAbruf(
+                result.LohnMitarbeiterlisteFehlzeiten, result.Content);
         }
 
         /// <summary>
         /// Diese Methode wird im Mainthread aufgerufen.
+        /// Sie übernimmt Liste und Excel-Datei des letzten Abrufs gemeinsam.
         /// </summary>
         public void EndRefresh()
         {
@@ -90,22 +95,37 @@
                 return;
             }
 
+            // Read once: a refresh that starts meanwhile replaces the field, not this answer.
+            MitarbeiterlisteAbruf abruf = _abruf;
+
             TableMitarbeiter.Clear();
-            TableMitarbeiter.AddRange(_tableMitarbeiter);
+            TableMitarbeiter.AddRange(abruf.Mitarbeiter);
+            _content = abruf.Content;
 
             ParentPage.CheckButtons();
         }
 
+        /// <summary>
+        /// Speichert die Excel-Datei, die zur angezeigten Mitarbeiterliste gehört.
+        /// </summary>
         public void Export(string dateiname)
         {
-            // No bytes from a refresh means no file and no message.
-            if (_content == null)
+            // Nothing on screen and no bytes: there is nothing to save and nothing to report.
+            if (_content == null && TableMitarbeiter.Count == 0)
             {
                 return;
             }
 
             try
             {
+                // Rows are displayed but the server sent no file for them. The catch below tells
+                // the user, just as it does when writing fails.
+                if (_content == null)
+                {
+                    throw new InvalidDataException(
+                        "Der Server hat zur angezeigten Liste keine Excel-Datei geliefert.");
+                }
+
                 // Writes the bytes as they came from the server; an existing file with that name
                 // is overwritten.
                 File.WriteAllBytes(dateiname, _content);
@@ -153,6 +173,37 @@
         }
 
         #endregion Public Methods
+
+        #region Abruf
+
+        /// <summary>
+        /// Answer to one refresh: the rows and the workbook the server created for them. Nothing in
+        /// it changes after construction, so the worker thread can hand it to the main thread.
+        /// </summary>
+        private sealed class MitarbeiterlisteAbruf
+        {
+            /// <summary>
+            /// Stands for a refresh that has brought nothing: no rows and no file.
+            /// </summary>
+            public static readonly MitarbeiterlisteAbruf Leer =
+                new MitarbeiterlisteAbruf(new List<DataLohnMitarbeiterlisteFehlzeiten>(), null);
+
+            public MitarbeiterlisteAbruf(
+                IEnumerable<DataLohnMitarbeiterlisteFehlzeiten> mitarbeiter, byte[] content)
+            {
+                Mitarbeiter = new List<DataLohnMitarbeiterlisteFehlzeiten>(mitarbeiter);
+                Content = content;
+            }
+
+            public IReadOnlyList<DataLohnMitarbeiterlisteFehlzeiten> Mitarbeiter { get; }
+
+            /// <summary>
+            /// Workbook bytes, or null when the server sent rows without a file.
+            /// </summary>
+            public byte[] Content { get; }
+        }
+
+        #endregion Abruf
 	    
 	}
 }
